Deleting a calculated group leaves data behind. If the group is also a subgroup of other groups, the point rows those groups hold for it stay in gr_sostav after the group is gone. Its id can then be given to the next new group, which inherits the leftovers. A failed step during deletion is also ignored, so the group or subgroup link can vanish while its rows remain.

Deleting a group should clear its rows everywhere. A failed step should leave the group or subgroup in place so that it can be deleted again. A new group must never receive an id that gr_sostav or gr_tree still mentions, even if numbers are skipped.

DeleteGroup runs three statements: it deletes the gr_sostav rows with idgr equal to the group, then the gr_tree links where the group is parentref or sonref, then the gr_descr row. The tree statement looks at both sides of the link, but the gr_sostav statement looks only at idgr. DeleteMember shows why that is not enough. To take a subgroup out of a group, it deletes gr_sostav rows whose idgr is the containing group and whose parentref is the subgroup. So a containing group keeps its own point rows for each subgroup, and DeleteGroup never touches those.

Take group 3 containing group 7, with point 41 in group 7. The rows that matter are (idgr 3, idfiders 41, parentref 7) in gr_sostav, the tree link from 3 to 7, and group 7's own point row with parentref -1. Deleting group 7 today removes its own point row, the link and the gr_descr row. The row held by group 3 with parentref 7 survives. With the condition widened to idgr or parentref equal to 7, both point rows go in the same statement.

The survivor is hard to remove by hand. The subgroup branch of DeleteMember is the statement that would clear it, and it needs a subgroup row to act on, which no longer exists once the link and the group are gone. Anything that sums group 3 straight from gr_sostav probably still counts point 41, though that code has to be checked before I claim a wrong total.

Numbering makes it worse. EditGroup takes the highest idgr in gr_descr plus one. If 7 was the highest id and 6 is now the highest left, the next new group gets 7 again, and the stale row with parentref 7 now appears to belong to it. Fixing the delete stops new leftovers, but databases that have already been through this keep theirs. So I also want the next id to stand above every id that gr_sostav or gr_tree mentions as a group. With gr_descr topping out at 6 and a stale parentref of 7, the present query gives 7 and the new one gives 8. With no leftovers, and 6 the highest id anywhere, both give 7.

I put that query in its own small method because it now spans five columns and needs its reason written beside it. Including parentref from gr_sostav brings in the -1 used for top-level points, but -1 cannot raise a maximum, and the idgr of the same row is in the union too. With all three tables empty, coalesce still gives 0 and the first id is 1, as today. The visible consequence is that ids can skip a number, which is harmless for a key.

The second weakness is that none of the delete results are looked at. ExecParam returns a bool, and EditGroup already uses it to decide whether to rebind the list, but DeleteGroup carries on regardless. If the gr_sostav delete fails and the other two succeed, the group disappears and all its point rows are orphaned. I chain the three calls with &&, keeping gr_descr last, so the group row goes only after everything that refers to it has gone. On failure I reload with the same id, so the group is still there and still selected; deleting it again simply repeats the statements, and rows already removed do no harm. On success the list is rebound with no explicit selection, as now.

DeleteMember has the same flaw on a smaller scale. For a subgroup it deletes the points and then the link without checking the first result. If the points stay and the link goes, the subgroup row has nothing to stand on while its points remain in the containing group. Making the link depend on the points delete keeps the member available for another try. The branch for a single point is one statement, so it has nothing to order.

A transaction would be tidier, but nothing in these lines shows one being used through dm, and I don't want to invent an interface for it here. Ordering plus stopping at the first failure gives a state that can be retried. I also decided against sweeping old leftovers out of gr_sostav when the window opens, because deleting stored rows without being asked is a bigger step than this problem needs.

One assumption needs checking: ExecParam must return true when a delete runs but matches no rows. A group with no points or no links is ordinary, and if a count of zero came back as false such a group could never be deleted. The way EditGroup uses the result suggests that it means the write succeeded, so I expect this to hold.

A test should build groups 3 and 7 as above, delete 7, and assert that gr_sostav has no row with 7 in idgr or parentref while group 3's other points are intact. A second should delete an empty, unlinked group, which pins down the zero-row case. A third should plant a stale parentref above the highest idgr and check the id the next new group receives. The menu code that opens the window and the member dialogs that read its two static properties are unaffected, since neither the constructor nor those properties change.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Rebinds the list to a fresh query ordered by sortnum and then by name. When select is
-        /// given, that group is selected again, so a new or renamed group stays current. The grid
-        /// is then reloaded for whatever is selected.
+        /// given, that group is selected again, so a new or renamed group, or one that could not be
+        /// deleted, stays current. The grid is then reloaded for whatever is selected.
         /// </summary>
         void LoadGroups(int? select = null)
         {
@@ -149,9 +149,26 @@
         }
 
         /// <summary>
+        /// One above the highest group id in use, or 1 when there is none. Ids that only gr_sostav
+        /// or gr_tree still mention count as used too: a new group that got such an id would take
+        /// over the rows left behind by a deleted one.
+        /// </summary>
+        int NextGroupId()
+        {
+            // The parentref -1 of top-level points never raises the maximum.
+            return dm.GetNumberNE(
+                "select coalesce(max(id), 0) + 1 from (" +
+                "select idgr as id from gr_descr " +
+                "union all select idgr from gr_sostav " +
+                "union all select parentref from gr_sostav " +
+                "union all select parentref from gr_tree " +
+                "union all select sonref from gr_tree) u");
+        }
+
+        /// <summary>
         /// A null id means add; the old name is the list text when renaming and empty when adding.
-        /// A cancelled or empty answer, or an unchanged name, returns without writing. A new id is
-        /// one above the current maximum (1 on an empty table), and the new group gets parentref 0.
+        /// A cancelled or empty answer, or an unchanged name, returns without writing. A new id
+        /// comes from NextGroupId, and the new group gets parentref 0.
         /// The list is rebound and the group reselected only when the write succeeds.
         /// </summary>
         void EditGroup(object id)
@@ -162,7 +179,7 @@
                 return;
             if (id == null)
             {
-                int newId = dm.GetNumberNE("select coalesce(max(idgr), 0) + 1 from gr_descr");
+                int newId = NextGroupId();
                 if (dm.ExecParam("insert into gr_descr (idgr, namegr, parentref) values (@p0, @p1, 0)", newId, name))
                     LoadGroups(newId);
             }
@@ -190,19 +207,27 @@
         }
 
         /// <summary>
-        /// Runs only after a Yes answer. The member rows go first, then every tree link in which
-        /// the group is either parent or child, so it also disappears from other groups, and last
-        /// the group row itself. The list is rebound afterwards with no explicit selection.
+        /// Runs only after a Yes answer. The point rows go first, both the group's own and those
+        /// that other groups hold for it as their subgroup (parentref is its id). Then goes every
+        /// tree link in which the group is either parent or child, so it also disappears from other
+        /// groups, and last the group row itself. The first failed write stops the rest: the group
+        /// then stays in the list, selected, and can be deleted again. After a full delete the list
+        /// is rebound with no explicit selection.
         /// </summary>
         void DeleteGroup()
         {
             if (!CurrentGroup.HasValue || MessageBox.Show(this, L("Видалити групу?", "Delete the group?", "Удалить группу?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             int id = CurrentGroup.Value;
-            dm.ExecParam("delete from gr_sostav where idgr = @p0", id);
-            dm.ExecParam("delete from gr_tree where parentref = @p0 or sonref = @p0", id);
-            dm.ExecParam("delete from gr_descr where idgr = @p0", id);
-            LoadGroups();
+            // gr_descr must stay last: without its row nothing in this window leads to the others.
+            bool deleted =
+                dm.ExecParam("delete from gr_sostav where idgr = @p0 or parentref = @p0", id) &&
+                dm.ExecParam("delete from gr_tree where parentref = @p0 or sonref = @p0", id) &&
+                dm.ExecParam("delete from gr_descr where idgr = @p0", id);
+            if (deleted)
+                LoadGroups();
+            else
+                LoadGroups(id);
         }
 
         /// <summary>
@@ -233,9 +258,9 @@
 
         /// <summary>
         /// For a subgroup row (dr -100), this removes the gr_sostav rows of this group whose
-        /// parentref is the subgroup id, together with the gr_tree link. For a point row, it
-        /// removes every top-level gr_sostav row with the same point, dr and znak, so identical
-        /// duplicates go as well.
+        /// parentref is the subgroup id and then, if that succeeds, the gr_tree link. For a point
+        /// row, it removes every top-level gr_sostav row with the same point, dr and znak, so
+        /// identical duplicates go as well.
         /// </summary>
         void DeleteMember()
         {
@@ -245,8 +270,10 @@
             int id = Convert.ToInt32(r.Cells["id"].Value), dr = Convert.ToInt32(r.Cells["dr"].Value);
             if (dr == -100)
             {
-                dm.ExecParam("delete from gr_sostav where idgr = @p0 and parentref = @p1", CurrentGroup.Value, id);
-                dm.ExecParam("delete from gr_tree where parentref = @p0 and sonref = @p1", CurrentGroup.Value, id);
+                // The link keeps the subgroup in the grid, so it goes only once the points are
+                // gone; after a failure the member can still be deleted again.
+                if (dm.ExecParam("delete from gr_sostav where idgr = @p0 and parentref = @p1", CurrentGroup.Value, id))
+                    dm.ExecParam("delete from gr_tree where parentref = @p0 and sonref = @p1", CurrentGroup.Value, id);
             }
             else
                 dm.ExecParam("delete from gr_sostav where idgr = @p0 and idfiders = @p1 and dr = @p2 and znak = @p3 and parentref = -1",
